After the user confirms going off duty on the dispatch screen, pressing back again before the log-off finishes brings up the same confirmation. Answering "No" logs the asset on for dispatch while the earlier log-off is still pending, and answering "Yes" starts a second one. Once log-off is confirmed, further leave requests and answers should have no effect until it finishes, and the screen should close once.

OnBackPressed shows the "Log off duty?" confirmation every time it is called, with no regard to whether the user has already answered it. The "Yes" callback hands SharedUi.LogOffDispatch an error callback and a completion callback, and the screen closes only when one of them runs. That shape suggests the call probably finishes later, for instance after a network request. Until then the screen is still there and still takes back presses, and nothing in the class records that a log-off has begun.

Take a user who answers "Yes", presses back during the wait and then answers "No". At present the second press opens another dialog, and onBackPressed_onRemainLoggedOn calls LogOnForDispatch for the target asset. The first log-off then completes and base.OnBackPressed closes the screen, so the asset may be left logged on with nobody looking at dispatch. If the second answer is "Yes" instead, LogOffDispatch runs twice and each run asks to close. With a field, _isLoggingOff, set just before the log-off call, the second press finds it true and returns without a dialog, so one log-off runs and the screen closes once.

Checking only in OnBackPressed is not quite enough. Two quick presses before any answer could probably stack two dialogs, and the lower one would still be answerable after "Yes" on the upper one. So both answer callbacks check the field as well: a late "No" no longer logs the asset on, and a late "Yes" no longer starts another log-off. I considered suppressing a second dialog while one is open, but that needs to know about every way the dialog can go away, and the ShowConfirmation call here only gives me the two answers. Tying the state to the log-off itself rests on callbacks this class already supplies.

Success and failure should share one closing step, CloseAfterLogOff. It returns if no log-off is marked as running, otherwise clears the field and calls base.OnBackPressed. That way a failure followed by a completion from the same call closes once, while the failure is still logged first. Clearing the field matters because the base back handling may not always destroy the activity; if the screen is shown again, back has to ask for confirmation as before. I set the field after reading Connectivity, so a failure in that read does not leave the screen ignoring back.

The approach depends on LogOffDispatch always calling one of its two callbacks, including when hasInternetAccess is false; that still has to be checked, since otherwise back would stay ignored. A test should hold the log-off pending, press back again and expect no dialog, then deliver a late "No" and expect no log-on. It should also pin down that completion and error each close the screen, that both together close it once, and that a plain "No" with no log-off running still logs the asset on.

@@ -4,7 +4,8 @@
  * with that asset. Both the toolbar Home item and the log-off button go through OnBackPressed,
  * which asks for confirmation instead of leaving at once. Confirming logs off dispatch and then
  * closes through the base back handling, even when log-off fails. Declining logs the asset on for
- * dispatch again and keeps the screen open.
+ * dispatch again and keeps the screen open. While a confirmed log-off is still running, further
+ * leave requests and dialog answers are ignored.
  */
 using Android.OS;
 using Android.Views;
@@ -34,6 +35,9 @@
         public string ToolbarTitle { set { _txtToolbarTitle.Text = value ?? ""; } }
 
         private Asset _asset;
+
+        // True from the confirmed log-off until one of its callbacks closes the screen.
+        private bool _isLoggingOff;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -65,6 +69,10 @@
 
         public override void OnBackPressed()
         {
+            // The user has already confirmed, and the screen closes when the log-off finishes.
+            if (_isLoggingOff)
+                return;
+
             PlatformUi.ShowConfirmation(this, "Current dispatch requests will be rejected", "Log off duty?", OnBackPressed_onLogOffDuty, onBackPressed_onRemainLoggedOn,
                 null, false, true, "Yes", "No", "Maybe");
         }
@@ -99,14 +107,21 @@
 
         private void OnBackPressed_onLogOffDuty()
         {
+            // Quick repeated presses can leave a second dialog open behind the confirmed one.
+            if (_isLoggingOff)
+                return;
+
             var hasInternetAccess = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            // base.OnBackPressed skips this class's override, so the confirmation dialog is not
-            // shown a second time.
-            SharedUi.LogOffDispatch(this, hasInternetAccess, LogOffDispatch_onError, () => base.OnBackPressed());
+            _isLoggingOff = true;
+            SharedUi.LogOffDispatch(this, hasInternetAccess, LogOffDispatch_onError, CloseAfterLogOff);
         }
 
         private void onBackPressed_onRemainLoggedOn()
         {
+            // Logging on now would compete with the log-off that is still running.
+            if (_isLoggingOff)
+                return;
+
             var hasInternetAccess = Connectivity.NetworkAccess == NetworkAccess.Internet;
             // Reads the asset again from the provider rather than using the field.
             var assetId = DispatchProvider.GetTargetAsset().Id;
@@ -117,6 +132,18 @@
         {
             PlatformUi.LogExceptionAndContinue(this, ex);
             // Closes the screen even though log-off failed.
+            CloseAfterLogOff();
+        }
+
+        private void CloseAfterLogOff()
+        {
+            // One log-off closes the screen once, even if both of its callbacks run.
+            if (!_isLoggingOff)
+                return;
+
+            _isLoggingOff = false;
+            // base.OnBackPressed skips this class's override, so the confirmation dialog is not
+            // shown a second time.
             base.OnBackPressed();
         }
 
